When a command in the example host does not work, it says almost nothing about why. A touch that misses reports only that the button "is not on screen to be touched", whether the name is wrong, a closed menu hides the button, or the button cannot be touched. A bad command line prints only the command list, whether the command is unknown, a number does not parse, or words are missing. Sending to a hidden button gives no hint of what hides it. Each of these messages should say the actual cause, naming the hidden menu where one is to blame.

Today `Run` splits the line and switches on the first word. A `default:` case throws a bare `FormatException` for an unknown word, and the catch filter handles `FormatException`, `IndexOutOfRangeException` and `ArgumentException` the same way: it prints the single "commands: ..." usage line and returns. So "jump", "drag 1 2 x 4" and "level" with no name all give the same output. The user cannot tell a typo in the command from a missing coordinate.

`Tap` folds four conditions into one `if`: no target, target not `activeInHierarchy`, no collider, and a disabled collider. All of them print `name + " is not on screen to be touched"`. The commonest case while playing is a button inside a closed menu. The host builds every menu but `materialMenu` as hidden, so `tap resumeBS` before the pause menu opens is the usual mistake. The message does not say that `pauseMenu` is what hides it. `Send` has the same gap: when `GameObject.Find` returns null it prints "is not in the scene, or hidden" and stops there.

For the command line, I want to keep the single catch and the usage line, and add one line in front of it that names the cause. To tell an unknown command from bad arguments without testing the message text, I set a local `known` flag before the `try` and clear it in `default:` just before the throw. In the catch, an unknown command gets "unknown command " plus the word. A `FormatException` means a word in a number's place that does not parse. An `IndexOutOfRangeException` or `ArgumentOutOfRangeException` means too few words. The second one is what `string.Join` throws for a bare "send", since the count `words.Length - 2` is then -1. Any other `ArgumentException` prints its own message after the command word. A `FormatException` could in principle come from deeper in a script. The only parses in sight are the `float.Parse` calls, though, so "not a number where one is wanted" is probably right nearly always.

In `Tap`, I leave the condition as it is so the same cases still refuse the touch. Inside it, a chained conditional picks the reason, and the message keeps its old wording with ": " and the reason appended. Anyone matching on the old text still finds it. For a hidden target, the reason names the object that hides it. A new static `HidingObject` walks up while the parent is also not `activeInHierarchy`, so it stops at the topmost hidden object whose parent is shown, or at the root. It then builds that object's path the way `Describe` does, with names joined by "/". I chose this over naming only the direct parent. A button can sit under a shown container inside a hidden menu, and the menu is what the user has to open.

`Send` uses the same helper. When `Find` fails, it looks up the screen field of that name, as `Tap` does. If the component is there but not active in the hierarchy, the message gets ": " plus the hiding object's path and " is hidden". Otherwise the old text stands alone. The activeness check matters. `hintBestTypePause` is named "best hint" in the scene, so `Find` misses it even while it is shown, and without the check I would wrongly blame a hidden parent. I considered pulling the field lookup into a shared method for both `Tap` and `Send`. It would touch unrelated lines of `Tap` for three lines of savings, so I repeat the lookup instead.

Some examples. Under the present lines, "tap resumeBS" at level start prints "resumeBS is not on screen to be touched". Under the new lines, it prints "resumeBS is not on screen to be touched: pauseMenu is hidden". `resumeBS` is parented to `pauseMenu`, which is inactive and has no parent. "drag 1 2 x 4" now prints "drag: not a number where one is wanted" before the usage line. "jump" prints "unknown command jump" before it. A bare "level" gives "level: too few words".

Edge cases: a target that is shown but has no collider reports "it has no collider", and a disabled one reports "its collider is disabled". A name that is neither a shown object nor a screen field reports "there is no such object, or it is hidden". `GameObject.Find` probably skips inactive objects, so a hidden object that is not a field cannot be told apart from a missing one. "tap" alone still reaches `Tap` with an empty name and reports no such object.

Tests that replay transcripts should pin these down: the hidden-menu reason for `tap resumeBS` at level start, each of the three command-line causes, and that a successful tap or send prints nothing new. Existing transcripts that expect the bare messages have to take the added reasons.

@@ -214,6 +214,8 @@
 			return;
 		}
 		output.WriteLine("> " + line);
+		// false when the first word names no command, to tell that apart from a command's bad arguments
+		bool known = true;
 		try
 		{
 			switch (words[0])
@@ -235,11 +237,28 @@
 					PlayerLoop.Frame();
 					break;
 				default:
+					known = false;
 					throw new FormatException();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
+			if (!known)
+			{
+				output.WriteLine("unknown command " + words[0]);
+			}
+			else if (e is FormatException)
+			{
+				output.WriteLine(words[0] + ": not a number where one is wanted");
+			}
+			else if (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+			{
+				output.WriteLine(words[0] + ": too few words");
+			}
+			else
+			{
+				output.WriteLine(words[0] + ": " + e.Message);
+			}
 			output.WriteLine("commands: tap NAME | drag X1 Y1 X2 Y2 | send NAME MESSAGE | wait SECONDS | level NAME");
 			return;
 		}
@@ -266,7 +285,10 @@
 		}
 		if (target == null || !target.activeInHierarchy || target.collider == null || !target.collider.enabled)
 		{
-			output.WriteLine(name + " is not on screen to be touched");
+			string reason = target == null ? "there is no such object, or it is hidden"
+				: !target.activeInHierarchy ? HidingObject(target) + " is hidden"
+				: target.collider == null ? "it has no collider" : "its collider is disabled";
+			output.WriteLine(name + " is not on screen to be touched: " + reason);
 			return;
 		}
 		target.SendMessage("OnMouseDown");
@@ -298,11 +320,34 @@
 		GameObject target = GameObject.Find(name);
 		if (target == null)
 		{
-			output.WriteLine(name + " is not in the scene, or hidden");
+			// a field of the screen is found even while hidden, to tell what hides it
+			GameObject screen = GameObject.Find("GameplayGUI");
+			FieldInfo field = typeof(GameplayGUI).GetField(name);
+			Component hidden = screen != null && field != null ? field.GetValue(screen.GetComponent<GameplayGUI>()) as Component : null;
+			output.WriteLine(name + " is not in the scene, or hidden" + (hidden != null && !hidden.gameObject.activeInHierarchy ? ": " + HidingObject(hidden.gameObject) + " is hidden" : ""));
 			return;
 		}
 		target.SendMessage(message);
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// The path of what hides a hidden object: the topmost of it and its parents that is hidden
+	/// while its own parent is shown, or that has no parent
+	/// </summary>
+	static string HidingObject(GameObject go)
+	{
+		Transform hiding = go.transform;
+		while (hiding.parent != null && !hiding.parent.gameObject.activeInHierarchy)
+		{
+			hiding = hiding.parent;
+		}
+		string text = hiding.name;
+		for (Transform parent = hiding.parent; parent != null; parent = parent.parent)
+		{
+			text = parent.name + "/" + text;
+		}
+		return text;
 	}
 
 	void Wait(float seconds)
